The trigger action tests leave battle state behind in the shared battle manager. The test for adding a battle action target clears the acting entity only in its last line, so a failed check skips that, and even a passing run leaves its entity and view registered. A battle that is still set when a test ends stays set as well. Later tests can then fail or pass for reasons that have nothing to do with them. Each test should start and finish with no battle, acting entity, battle entities or views, whether it passes or fails, and this should be tested.

The battle manager is reached through BattleManager.Instance, so whatever a test puts there outlives the test object. The constructor starts a new game and then sets only Setting to null. The test that adds a battle action target goes further: it empties EntityList, adds its own entity, makes that entity the ActingEntity and stores a view under key 1 in EntityViewMap. Its closing comment admits that ActingEntity is shared state that has to be cleared for later tests, which suggests that starting a new game does not do it, though that would still have to be checked in the game setup helper.

There are two faults in that cleanup. It is the final statement of the method, after the checks, and a failed xUnit assertion throws, so the statement runs only when everything has gone well. It is also incomplete, because it resets ActingEntity and leaves both the list and the view map as the test filled them. Setting has a similar gap: it is cleared when a test of this class starts, but nothing clears it when one ends, so the last battle set here can reach whichever test class runs next.

Take the passing case first. Today the test ends with ActingEntity null, but EntityList still holds the entity with ID 1 and EntityViewMap still holds a view under 1. Now suppose the damage result is not reset and stays at 9. The last Assert.Equal expects 0, throws, and ActingEntity keeps pointing at the entity with ID 1 too. With the cleanup moved out of the test body, both cases end the same way: Setting and ActingEntity are null, and the list and the map are empty.

xUnit builds a new instance of the class for each test and calls Dispose on it afterwards if the class implements IDisposable, including when the test has failed. That is exactly the guarantee missing here, and System is already imported. I put the reset in one private static method and call it from both the constructor and Dispose. Calling it at the start still matters, because another test class may have left something in the manager before this one runs.

The obvious alternative is a try/finally around the body of the one test that cleans up today. It would protect ActingEntity, but it would indent the whole test for one statement, it would do nothing for a battle left in Setting, and the next test to touch the manager would have to remember the same pattern. Extending the constructor alone is not enough either, since it protects only the tests in this class and not those that run after its last one.

I clear the whole view map instead of removing key 1. A test should not depend on which IDs an earlier one chose, and the list is already emptied completely in the present code. The order inside the reset should not matter, since each statement touches a separate member, and running it twice in a row is harmless. The game object behind the view is not destroyed by this; only the manager's reference to it goes, which is the part other tests could trip over.

With the constructor emptying EntityList, the explicit Clear at the top of the target test becomes redundant, and so does the closing assignment with its comment, so both go. None of that test's checks change. The file's header comment describes how each test starts, and it should now also say that the battle state is cleared when the test ends.

The cleanup needs a check of its own, because a reset that forgets a member fails silently. A new test sets a battle, confirms that Setting is not null, fills the list, the acting entity and the view map, calls Dispose itself and then checks all four members. xUnit calls Dispose once more after that test, which is fine because the reset can be repeated. If someone later drops one of the four statements, this test points straight at it instead of leaving an unrelated test to break.

@@ -4,7 +4,8 @@
  * FunctionArg values, so each test reads like the call a trigger would make, and SetVariable
  * stores lists under trigger variable names that "$" arguments refer to. Each test starts a new
  * game with no battle set and checks the entity, map, battle, shop or store state that the action
- * leaves. TestGame.Wait advances time for actions that act later.
+ * leaves. The shared battle state is cleared again when a test ends, whether it passes or fails.
+ * TestGame.Wait advances time for actions that act later.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,28 @@
 /// <summary>
 /// The trigger actions of FunctionModel.cs, each run as a trigger's action through TriggerModel.
 /// </summary>
-public class TriggerActionTests
+public class TriggerActionTests : IDisposable
 {
 	public TriggerActionTests()
 	{
 		TestGame.NewGame();
-		BattleManager.Instance.Setting = null;
+		ClearBattle();
+	}
+
+	/// <summary>
+	/// xUnit calls this after every test, failed ones included, so no battle state reaches the
+	/// tests that run later.
+	/// </summary>
+	public void Dispose() => ClearBattle();
+
+	/// <summary>Clears what these tests put into the shared BattleManager.</summary>
+	static void ClearBattle()
+	{
+		var manager = BattleManager.Instance;
+		manager.Setting = null;
+		manager.ActingEntity = null;
+		manager.EntityList.Clear();
+		manager.EntityViewMap.Clear();
 	}
 
 	/// <summary>
@@ -125,7 +142,6 @@
 		var self = new BattleEntity { ID = 1, CurrentAction = new BattleAction { ActionType = BattleActionType.Martial } };
 		var target = new BattleEntity { ID = 2 };
 		var manager = BattleManager.Instance;
-		manager.EntityList.Clear();
 		manager.EntityList.Add(self);
 		manager.ActingEntity = self;
 		manager.EntityViewMap[1] = new UnityEngine.GameObject().AddComponent<BattleEntityView>();
@@ -147,8 +163,24 @@
 		RunIn(context, "AddBattleActionTarget", getTarget);
 		Assert.Equal(new[] { target }, self.CurrentAction.Targets);
 		Assert.Equal(0, self.GetResultData(2).TotalDamage);
-		// ActingEntity is shared manager state, so it is cleared for later tests.
-		manager.ActingEntity = null;
+	}
+
+	[Fact]
+	public void DisposeClearsTheSharedBattleState()
+	{
+		var manager = BattleManager.Instance;
+		var entity = new BattleEntity { ID = 1 };
+		MapModel.Instance.SetBattle(BattleType.Kill, "", new List<int> { 101 }, new List<int>(), false, true);
+		Assert.NotNull(manager.Setting);
+		manager.EntityList.Add(entity);
+		manager.ActingEntity = entity;
+		manager.EntityViewMap[1] = new UnityEngine.GameObject().AddComponent<BattleEntityView>();
+		// xUnit calls Dispose again after this test, so clearing twice must be harmless.
+		Dispose();
+		Assert.Null(manager.Setting);
+		Assert.Null(manager.ActingEntity);
+		Assert.Empty(manager.EntityList);
+		Assert.Empty(manager.EntityViewMap);
 	}
 
 	[Fact]
